Each animation snap has a preview tick box and a default-preview tick box in the inspector, but neither does anything. The component also has preview bookkeeping that nothing ever runs. Today the only way to check a snap's frame order and interval is to enter play mode and trigger it from game code. Ticking preview on a snap should loop it in the scene outside play mode. Unticking it should leave the object showing the first frame of the snap marked as the default. Play mode and shipped builds must behave exactly as they do now.

The component already holds most of an edit-mode preview. `AniSnap` serialises `preView` and `defaultPreviewAni`. The preview region declares `_previewSnap`, `_startPreviewTime`, `_previewFrame` and `previewEnabled`. `preview()` advances `_previewFrame` once `Time.realtimeSinceStartup` has moved past the snap's interval and then toggles that snap's frames. Nothing assigns `_previewSnap`, nothing calls `preview()`, `previewEnabled` is never read, and `OnValidate` is empty. A designer can tick the box and nothing happens.

The missing piece is a driver that runs outside play mode. A runtime coroutine is the wrong tool. `tick` works through `_dex` and `_frame`, and `forceSetAni` and `currentAni`/`currentFrame` are used during replay recording and playback to capture and restore exact states. Preview must not touch any of that. The cleanest hook is `OnValidate`, which the editor calls whenever an inspector value changes. It can work out which snap is flagged and then subscribe to `EditorApplication.update`, which ticks continuously in edit mode. `[ExecuteInEditMode]` would be the alternative the attribute system suggests. It would also make `OnDestroy` and any future `Update`/`Start` run in edit mode, and that is more than this needs. `OnValidate` itself must not call `SetActive`, because Unity warns about that, so it only records state and the update callback does the toggling.

The driver has these rules. `OnValidate` returns at once in play mode and when `gameObject.scene` is not valid. The second case covers a prefab asset being edited in the project window, where toggling children would rewrite the asset. It then picks the first snap with `preView` ticked and a non-empty list. If nothing is flagged and nothing was being previewed, it returns, so ordinary inspector edits on a component that never uses preview leave the scene untouched. When the chosen snap differs from the current one, or the stored frame is out of range, it restarts at frame 0 with a fresh start time. It subscribes once, guarded by `previewEnabled`.

The update callback unsubscribes and clears `previewEnabled` when the component has been destroyed (`this==null` holds for a destroyed Unity object) or when play mode has started. While a snap is set it calls `preview()`. When the snap has been cleared it shows the rest pose once and then unsubscribes. So turning preview off costs nothing afterwards.

The existing toggle loop in `preview()` only touches the previewed snap's own list, and it calls `.gameObject` on every entry. That causes two problems. Frames of other snaps that happen to be active stay visible on top of the preview. An empty slot, which is common while a list is being filled in, throws on every editor tick. I replace the loop with one helper that walks every snap and activates only the single object chosen, skipping null slots. It compares objects rather than indices, so a GameObject shared between two snaps is not activated by one snap and then hidden by the other in the same pass. It calls `SetActive` only when `activeSelf` differs and reports whether anything changed, so `SceneView.RepaintAll()` runs on frame changes rather than on every editor tick. The rest pose uses the same helper. It finds the first snap with `defaultPreviewAni` and shows its frame 0. With no default snap, or an empty one, every frame is hidden, which matches what `hideAllAni` leaves at runtime before the first frame.

All of the new code sits behind `#if UNITY_EDITOR`, together with the preview region, which now includes the fields. The `UnityEditor` import is conditional in the same way, so builds compile without it. `preview()` was private and never called, so excluding it from builds changes nothing. The runtime paths `playAni`, `tick`, `forceSetAni`, `getCurrentAniParentObj` and `OnDestroy` are not touched. Callers that record `currentAni`/`currentFrame` and restore with `forceSetAni` get exactly what they get today. Entering play mode after a preview is also harmless. `_currentAniObj` starts null, so the first `playAni` or `forceSetAni` hides every frame before showing its own.

Here is an example. A snap "run" has three frames and an interval of 0.2, and "idle" has `defaultPreviewAni` ticked. Today, ticking `preView` on "run" does nothing. With the new behaviour, frame 0 of "run" shows at once and everything else is hidden. About every 0.2 seconds of real time, frames 1 and 2 follow, and the preview wraps back to 0 through the existing check `_previewFrame>=_previewSnap.list.Count`. Unticking `preView` leaves only frame 0 of "idle" active, and the update subscription ends.

A second case is a snap whose list has been resized to four with the last slot still empty. Today, if `preview()` ran, it would throw on that slot. Now that frame shows nothing, the other frames keep cycling, and the loop keeps going. If the list is emptied entirely, the snap no longer qualifies in `OnValidate`, so the rest pose is shown instead.

When several snaps are ticked, the first in list order wins. I note this in the field comment next to `preView`, and describe the preview in the header comment, which today describes only the runtime flip-book. Preview changes the active state of frames in the open scene, and saving keeps that state. Unticking `preView` before saving restores a defined rest pose, which is why the default snap matters.

A test should pin down several things. Ticking `preView` on a snap activates exactly one of its frames and deactivates every frame of the other snaps. An object shared by two snaps stays active while it is the current frame. Null slots are skipped without throwing. Unticking restores frame 0 of the default snap. Nothing happens on inspector edits when no snap was ever previewed. The update subscription is dropped on entering play mode and when the component is destroyed.

@@ -4,17 +4,24 @@
  * interval and advances `_frame`. At the end, a looping animation wraps to frame 0, while a
  * non-looping one stops and fires its callback once. `forceSetAni` shows a single chosen frame
  * directly, without touching `_dex` or the coroutine.
+ * In the editor, ticking `preView` on a snap loops it in the scene outside play mode, and
+ * unticking it again shows the first frame of the snap marked `defaultPreviewAni`.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [Serializable]
 public class AniSnap {
 	public List<GameObject> list;
 	public string name;
+	// Edit mode only: the first ticked snap with frames loops in the scene view.
 	public bool preView;
+	// Edit mode only: its first frame is shown when the preview is switched off.
 	public bool defaultPreviewAni;
 	public float interval=0.2f;
 }
@@ -193,9 +200,35 @@
 	}
 
 	void OnValidate() {
+#if UNITY_EDITOR
+		// Only records the preview state; SetActive is left to the editor update callback.
+		if(Application.isPlaying||!gameObject.scene.IsValid()){
+			return;
+		}
+		AniSnap snap=null;
+		foreach(AniSnap aniSnap in aniList){
+			if(aniSnap.preView&&aniSnap.list!=null&&aniSnap.list.Count>0){
+				snap=aniSnap;
+				break;
+			}
+		}
+		if(snap==null&&_previewSnap==null){
+			return;
+		}
+		if(snap!=_previewSnap||(snap!=null&&_previewFrame>=snap.list.Count)){
+			_previewFrame=0;
+			_startPreviewTime=Time.realtimeSinceStartup;
+		}
+		_previewSnap=snap;
+		if(!previewEnabled){
+			previewEnabled=true;
+			EditorApplication.update+=editorPreviewUpdate;
+		}
+#endif
 		
 	}
 
+#if UNITY_EDITOR
 	#region	preview
 	AniSnap _previewSnap;
 	float _startPreviewTime;
@@ -209,13 +242,65 @@
 				_previewFrame=0;
 			}
 		}
-		for(int i=0;i<_previewSnap.list.Count;i++){
-			if(i==_previewFrame){
-				_previewSnap.list[i].gameObject.SetActive(true);
-			}else{
-				_previewSnap.list[i].gameObject.SetActive(false);
-			}
+		if(showOnlyFrame(_previewSnap,_previewFrame)){
+			SceneView.RepaintAll();
+		}
+	}
+
+	// Activates only the chosen frame object across every snap, skipping empty slots.
+	// Returns whether any object changed state.
+	bool showOnlyFrame(AniSnap shown,int frame){
+		GameObject shownObj=null;
+		if(shown!=null&&shown.list!=null&&frame>=0&&frame<shown.list.Count){
+			shownObj=shown.list[frame];
+		}
+		bool changed=false;
+		foreach(AniSnap aniSnap in aniList){
+			if(aniSnap.list==null){
+				continue;
+			}
+			for(int i=0;i<aniSnap.list.Count;i++){
+				GameObject obj=aniSnap.list[i];
+				if(obj==null){
+					continue;
+				}
+				bool active=obj==shownObj;
+				if(obj.activeSelf!=active){
+					obj.SetActive(active);
+					changed=true;
+				}
+			}
+		}
+		return changed;
+	}
+
+	void showDefaultPreviewAni(){
+		AniSnap rest=null;
+		foreach(AniSnap aniSnap in aniList){
+			if(aniSnap.defaultPreviewAni){
+				rest=aniSnap;
+				break;
+			}
+		}
+		if(showOnlyFrame(rest,0)){
+			SceneView.RepaintAll();
+		}
+	}
+
+	void editorPreviewUpdate(){
+		if(this==null||Application.isPlaying){
+			EditorApplication.update-=editorPreviewUpdate;
+			previewEnabled=false;
+			return;
+		}
+		if(_previewSnap!=null){
+			preview();
+		}else{
+			showDefaultPreviewAni();
+			EditorApplication.update-=editorPreviewUpdate;
+			previewEnabled=false;
 		}
 	}
 	#endregion
+#endif
 }
